Code that wires up this function proxy node has no way to ask about its delegate arguments as such. The input lookup counts inherited inputs first, and nothing says which arguments still lack a source, so a tool has to name all seven typed references itself.

Let callers fetch an argument's reference by its position in the delegate, counted from zero, with an out-of-range position rejected by an ArgumentOutOfRangeException. Also let them find the first unconnected argument from a chosen position onwards, getting -1 when there is none. The number of arguments should be readable too. Existing input lookups must behave as they do now.

The arguments are public fields, each with its own closed generic type: Arg0 is a SyncRef to an object output of T0, Arg2 a SyncRef to a value output of T2. That suits code that knows exactly which argument it wants, but not code that wants to walk over them. The only positional input lookup in these lines is GetInputInternal, which is protected, takes its index by reference and asks the base class first. A position there means a place among all node inputs, not a place in the delegate's parameter list.

So a caller that wants to know whether the proxy is fully wired has to spell out every reference and test each one. With mixed object and value outputs those references share no useful static type other than ISyncRef, and the caller also has to keep the order right by hand. The node already holds that mapping in its switch, where case 0 gives Arg0 and case 6 gives Arg6. The need is to make that mapping reachable on its own terms.

I want one mapping rather than two. Adding a second switch beside the first would be easy, but the two could then drift apart. Instead the existing switch becomes the body of a public GetArgument, and GetInputInternal calls it once the base class has declined the index. The number seven is currently written both in NodeInputCount and in the fallthrough of the lookup, and the new search needs it as a loop bound as well, so I name it ArgumentCount and use it in all three. A public constant also gives callers the limit for their own loops.

The delicate part is the contract of GetInputInternal. When the index belongs to no argument, it lowers the index by seven and returns null, so that whoever continues the lookup probably finds the index already adjusted. GetArgument should not do that, because a caller asking for a nonexistent argument has made a mistake and deserves an ArgumentOutOfRangeException. I therefore test the range in GetInputInternal before calling GetArgument, and keep the subtraction and the null there. The test has to include the lower bound: today a negative index also lands in the default branch, and it must not start throwing.

Take an index that is 8 after the base class has had its turn. Under the present lines it reaches default, becomes 1 and the result is null; under the new lines it fails the range test, becomes 1 and the result is null again. An index of 6 gives Arg6 both ways. An index of -1 becomes -8 with a null result both ways, whereas GetArgument(8) and GetArgument(-1) throw.

For the search I return a position rather than a yes or no, since a tool will want to point at the gap. FindUnconnectedArgument takes a starting position that defaults to zero, so passing the previous result plus one moves on to the next gap without building a list. If only Arg0 and Arg2 have targets, the call without an argument gives 1, a call starting at 2 gives 3, and a call starting at 7 gives -1 because the loop never runs. A negative start goes through GetArgument and throws, which is consistent with asking for that argument directly.

Unconnected here means that the reference has no Target. I deliberately do not treat that as an error or block anything on it: an argument without a source is probably legitimate, with the runtime supplying a default value, and whether it matters is for the caller to decide. The search only reads the references, so nothing synced changes. The new members are a constant and two methods, not synced fields, so the stored data should be unaffected.

A test should check that GetArgument returns the very same reference as each field for positions 0 to 6, and throws at -1 and 7. It should pin the search with no targets set, with a gap in the middle, with everything set, and with a start of 7. For the input lookup it should confirm that NodeInputCount is still the base count plus seven, and that an index past the arguments still comes back lowered by seven with a null result.

@@ -25,6 +25,11 @@
 where T5 : unmanaged
 where TResult : unmanaged
 {
+	/// <summary>
+	/// Number of arguments the proxied delegate takes.
+	/// </summary>
+	public const int ArgumentCount = 7;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
 	public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -74,7 +79,7 @@
 	}
 
 	// The seven arguments follow the base class's inputs, so two inherited inputs give nine.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -85,8 +90,22 @@
 		{
 			return input;
 		}
-		// The index counts from Arg0. For example, 4 returns Arg4, while 8 falls to the default,
+		// The index counts from Arg0. For example, 4 returns Arg4, while 8 is past the arguments,
 		// becomes 1 and returns null.
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		index -= ArgumentCount;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reference feeding the delegate argument at the given position, where 0 is Arg0.
+	/// Inherited inputs are not counted.
+	/// </summary>
+	public ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 			case 0:
@@ -104,9 +123,24 @@
 			case 6:
 				return Arg6;
 			default:
-				index -= 7;
-				return null;
-		}
+				throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first argument from start onwards whose reference has no target,
+	/// or -1 if there is none. Pass the previous result plus one to find the next.
+	/// </summary>
+	public int FindUnconnectedArgument(int start = 0)
+	{
+		for (int i = start; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i).Target == null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
